The home list adapter's row binding reads the screen density, width and height on every call but never uses them. It also keeps three container variables that are each used once. This clutters code that runs for every visible row. Trim the row binding to what it needs, with no visible change to the rows.

Each time `GetView` binds a row, it reads `context.Resources.DisplayMetrics` and stores `scale`, `metrics`, `width` and `height`. None of these is used again. Nothing in the row is sized from them, and every size comes from the inflated layout. They are leftovers that make readers look for scaling logic that does not exist. The three row containers are also declared as `LinearLayout` locals (`backgroundContainer`, `imgcontainer`, `txtcontainer`). Each one is used only for a single `SetBackgroundColor` call a few lines below its declaration.

I remove the metric reads entirely and look up each container at the point where its colour is set. The lookup and the colour then sit on one line, and the three colour bindings read as a block that matches the three colour properties on the item. I keep `sectiontextcontainer`, `homeIconcontainer` and `arrow` as locals because each is used after the colour block, and the icon one is used in both branches of the image fallback. Inlining those would only move their lookups into branches. I do not turn the lookups into a view holder either. That would change how rows are recycled, and this cleanup should stay a plain simplification.

Nothing that a caller or user sees changes. The row data still comes from `items[position]`, a recycled row is still reused or a new one inflated, and every container still gets its colour from the item. Take an item built with `imgBGColor=color2, mainBGColor=color11` and no `txtBGColor`. Today the outer container gets color11, the image container gets color2, and the text container gets the default `Color` value. After the change it gets exactly the same values, set in the same order. The density, width and height reads had no side effects, so dropping them changes nothing. `GetItemAtPosition`, which the home screen uses for clicks, is untouched.

A check here should bind a row and confirm the three container backgrounds match the item's three colours. It should also confirm that a convertView recycled from a differently coloured item picks up the new colours.

@@ -67,25 +67,17 @@
             var item = items[position];
             var view = convertView;
 
-            float scale = context.Resources.DisplayMetrics.Density;
-            var metrics = context.Resources.DisplayMetrics;
-            int width = metrics.WidthPixels;
-            int height = metrics.HeightPixels;
-
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.customHomeListCell, null); 
             }
-            LinearLayout backgroundContainer = view.FindViewById<LinearLayout>(Resource.Id.mainBackgroundcontainer);
-            LinearLayout imgcontainer = view.FindViewById<LinearLayout>(Resource.Id.homeImageContainer);
-            LinearLayout txtcontainer = view.FindViewById<LinearLayout>(Resource.Id.homeTextContainer);
+            view.FindViewById<LinearLayout>(Resource.Id.mainBackgroundcontainer).SetBackgroundColor(item.mainBGColor);
+            view.FindViewById<LinearLayout>(Resource.Id.homeImageContainer).SetBackgroundColor(item.imgBGColor);
+            view.FindViewById<LinearLayout>(Resource.Id.homeTextContainer).SetBackgroundColor(item.txtBGColor);
+
             TextView sectiontextcontainer = view.FindViewById<TextView>(Resource.Id.homeListText);
             ImageView homeIconcontainer = view.FindViewById<ImageView>(Resource.Id.homeIcon);
             ImageView arrow = view.FindViewById<ImageView>(Resource.Id.arrow);
-
-            backgroundContainer.SetBackgroundColor(item.mainBGColor);
-            imgcontainer.SetBackgroundColor(item.imgBGColor);
-            txtcontainer.SetBackgroundColor(item.txtBGColor);
 
             // A null file name falls back to the platform's built-in star drawable. Otherwise the
             // name is appended to the file server path, so "home.png" becomes fileServerURL +
